When a background map fills with plants, nothing says what was placed or why something is missing. Prefabs past the fourth slot of PlantsBase are never placed, without a word. An unassigned slot or an empty list ends in an exception that does not name the slot. Filling the maps should first report such setup mistakes in the console, naming the slot. An inspector switch, off by default, should also give one line per filled map: how many plants of each prefab, how they spread over the rows, and how many random draws it took. Plant placement itself must not change.

MakeMap places 30 plants on a map. For each one it draws an index into PlantsBase, keeps or rejects it by weight, and draws again until one is kept. Then it picks a row, instantiates the prefab and parents it to the map. None of these steps leaves a trace, so the only evidence of what happened is the scene itself, and a random scene is hard to judge by eye.

The quietest problem is the weight list. The comment in the loop says it plainly: index 0 is kept with a chance of about 0.05, indices 1 and 2 with 0.1, index 3 with 0.7, and any other index is redrawn. Someone who drags a fifth prefab into the inspector gets no plant from it, ever, and no hint why. It also makes the loop draw more often, because the index is still drawn uniformly over the whole array.

The second problem is a slot left unassigned. Instantiate throws on a null prefab, but only once that slot is drawn and kept. With four slots, slot 0 takes about 5 parts in 95, so 60 plants over two maps miss it entirely about 4 times in 100. The failure is therefore intermittent, and the exception does not say which slot is to blame. An empty array fails too: Random.Range(0, 0) returns 0, that index is eventually kept, and PlantsBase[0] is out of range.

Both are mistakes in the setup that can be recognised before any random number is drawn. So I want one check at the top of InitMap, ahead of the first MakeMap call, rather than a test inside the loop. A test inside the loop reports a missing slot only when luck picks it, which is exactly the weakness I want to remove. It would also repeat itself for every plant.

The check has to know how many leading slots carry a weight. I put that number, 4, in a constant next to the other fields, with a comment that ties it to the switch in MakeMap. Turning the switch into a table of weights would let the number follow from the data, and it is tempting, but that rewrites the placement logic for the sake of a message. The comment beside the draw also mentions the warning, so whoever adds a case there is led to the check.

Severity follows the consequence. An empty or null PlantsBase is an error, since no plant can be placed. An unassigned slot among the first four is an error, since filling a map fails once it is kept. A slot from index 4 on is only a warning, because the maps still fill correctly without it. If such a slot is also unassigned, the warning is enough: it can never reach Instantiate. That is why the weight test comes first in the loop.

The check only reports. It does not skip slots, shorten the array or stop InitMap, so a broken setup still ends in the same exception as before, now with a clear message ahead of it. Repairing the setup silently would change what players see and hide the mistake again. It also draws nothing from UnityEngine.Random, and neither does the counting, so the sequence of random values behind the placement is untouched.

For the contents of a map I count three things while it fills: draws, plants per prefab and plants per row. The draw counter goes up at the start of each pass of the inner loop, so rejected draws are included. The other two go up after the plant is parented, so they describe plants that really exist. The counting runs whether or not the summary is wanted; it costs two small arrays per map, which is nothing beside 30 instantiations.

The summary itself is off unless LogPlacement is ticked. A correct setup should stay quiet in normal play, whereas the setup warnings should always appear, so they do not depend on the switch. I make it a public field so it shows in the inspector, and every message passes the component as context, so selecting it in the console leads to the right object. Each prefab is listed with its index as well as its name, since two slots may hold the same prefab. A null slot can still turn up in the summary with a count of zero, so its name needs a safe fallback.

Take six assigned prefabs. Today the maps hold only the first four and the console shows nothing about it. With the check, two warnings name PlantsBase[4] and PlantsBase[5]. The draw count shows the other half of the story: a draw is kept with a chance of 0.95 / 6, so 30 plants need about 189 draws on average, against about 126 with four prefabs.

Take four slots with slot 2 unassigned. Today InitMap usually throws partway through, at a plant that differs from run to run, and the map's summary would never be reached in that case. With the check, an error naming PlantsBase[2] appears before the first plant, on every call, even on the rare run where the slot is never kept. Since InitMap is public, calling it again repeats the message; I accept that, because the array may have changed in between.

A test should pin down the messages for an empty array, an unassigned slot below 4 and an assigned slot at 4, and silence for four assigned prefabs with the switch off. With the switch on, it should expect one line per map, prefab counts that add up to 30, row counts that add up to the same, and a draw count of at least 30. Seeding UnityEngine.Random before a fill and comparing the positions with a seeded run with the switch off would confirm that the diagnostics leave placement alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SelvaTec.Background.Component;
 
@@ -24,6 +25,16 @@
 		private List<GameObject> Plants4;
 
 		private bool isScroll;
+
+		/// <summary>
+		/// Logs one line per filled map with its prefab and row counts. Off by default.
+		/// </summary>
+		public bool LogPlacement;
+
+		/// <summary>
+		/// Number of leading PlantsBase slots that have a case in the switch of MakeMap.
+		/// </summary>
+		const int WeightedPrefabs = 4;
 
 		/// <summary>
 		/// Rows step down 0.6 in y while z drops by 0.01 per row, so every row has its own depth.
@@ -77,6 +88,8 @@
 
 		public void InitMap()
 		{
+			CheckPlantsBase();
+
 			MakeMap(ScrollObject[0]);
 			MakeMap(ScrollObject[1]);
 
@@ -100,14 +113,20 @@
 
 		void MakeMap(GameObject map)
 		{
+			var prefabCounts = new int[PlantsBase.Length];
+			var rowCounts = new int[PlantsYZPos.Length];
+			var draws = 0;
+
 			for (int i = 0; i < 30; i++)
 			{
 				int getType = -1;
 				// Draws a prefab index uniformly, then keeps it with a chance of about 0.05 for
 				// index 0, 0.1 for indices 1 and 2, and 0.7 for index 3; any other index is
-				// redrawn. With four prefabs this gives roughly 5, 10, 10 and 70 parts out of 95.
+				// redrawn, and CheckPlantsBase warns about it. With four prefabs this gives
+				// roughly 5, 10, 10 and 70 parts out of 95.
 				while (true)
 				{
+					draws++;
 					getType = UnityEngine.Random.Range(0, PlantsBase.Length);
 					var rand = UnityEngine.Random.Range(0f, 1f);
 					var check = false;
@@ -147,7 +166,70 @@
 				var o = Instantiate(PlantsBase[getType]);
 				o.transform.position = new Vector3(randX, info[0], info[1]);
 				o.transform.SetParent(map.transform);
-			}
+
+				prefabCounts[getType]++;
+				rowCounts[y]++;
+			}
+
+			if (LogPlacement)
+			{
+				LogMap(map, prefabCounts, rowCounts, draws);
+			}
+		}
+
+		/// <summary>
+		/// Reports PlantsBase slots that MakeMap cannot use. It only logs; the maps are filled
+		/// the same way whatever it finds.
+		/// </summary>
+		void CheckPlantsBase()
+		{
+			if (PlantsBase == null || PlantsBase.Length == 0)
+			{
+				Debug.LogError("ScrollPlantsManager: PlantsBase is empty, no plants can be placed.", this);
+				return;
+			}
+
+			for (int i = 0, cnt = PlantsBase.Length; i < cnt; i++)
+			{
+				if (i >= WeightedPrefabs)
+				{
+					Debug.LogWarning("ScrollPlantsManager: PlantsBase[" + i + "] (" + GetPrefabName(i) + ") has no weight and is never placed.", this);
+				}
+				else if (PlantsBase[i] == null)
+				{
+					Debug.LogError("ScrollPlantsManager: PlantsBase[" + i + "] is not assigned, filling a map fails once it is picked.", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs what MakeMap placed on one map. Rows are listed in the order of PlantsYZPos and
+		/// draws includes the rejected ones.
+		/// </summary>
+		void LogMap(GameObject map, int[] prefabCounts, int[] rowCounts, int draws)
+		{
+			var total = 0;
+			var prefabs = new StringBuilder();
+			for (int i = 0, cnt = prefabCounts.Length; i < cnt; i++)
+			{
+				total += prefabCounts[i];
+				prefabs.Append(i > 0 ? ", " : "");
+				prefabs.Append(i).Append(":").Append(GetPrefabName(i)).Append("=").Append(prefabCounts[i]);
+			}
+
+			var rows = new StringBuilder();
+			for (int i = 0, cnt = rowCounts.Length; i < cnt; i++)
+			{
+				rows.Append(i > 0 ? ", " : "").Append(rowCounts[i]);
+			}
+
+			Debug.Log("ScrollPlantsManager: " + map.name + " got " + total + " plants in " + draws + " draws; prefabs "
+				+ prefabs + "; rows " + rows, this);
+		}
+
+		string GetPrefabName(int index)
+		{
+			return PlantsBase[index] == null ? "not assigned" : PlantsBase[index].name;
 		}
 	}
 }
